Material property binding does needless work on every value change

Every time a bound value changes, the binding passes the property name as a string to the material twice: once for the existence check and once for the setter. Each string call has to turn the name into a shader property ID again. It then runs every type test in turn, and repeats some of them inside the vector and colour branches, even after one has already matched.

Values bound to animated or frequently changing data make this a per-frame cost. The binding should do only the work needed per update. What gets written, what gets logged and when must stay exactly as it is.

`UpdateBinding` runs each time the bound source produces a value. For anything animated, such as a tint fading in or a float driven by a timer, that is probably every frame, and possibly for many objects at once. The work done there is the part worth tightening. `OnFirstEnable` and `AcceptsType` run rarely, so I leave them alone.

Each update currently makes two string-keyed calls on the material. The first is `material.HasProperty(propertyName)`. The second is one of `SetInt`, `SetFloat`, `SetVector` or `SetColor` with `propertyName`. Unity's string overloads convert the name into a shader property ID on every call, and that means hashing the string and looking it up. The name does not change between updates in normal use, so this conversion is repeated work. Unity provides int overloads of all five calls, and `Shader.PropertyToID` returns the ID once.

The second cost is the type dispatch. The setters sit in four independent `if` statements, so after an int has been written the code still tests for float, Vector4, Vector3, Vector2, Color and Color32. Inside the vector branch, a nested conditional tests `value is Vector4` and `value is Vector3` again, and the colour branch tests `value is Color` again. On a boxed value each of these is a type check. The types are mutually exclusive, so an `else if` chain with one branch per concrete type does the same thing in fewer steps. It also drops the nested conditionals, and each branch is easier to read.

For the ID, the obvious place to resolve it would be `OnFirstEnable`, where the material is captured. But `propertyName` is a public field. It can be set after the first enable, for example by code that configures the component after creating it, or changed at runtime. Resolving it only once would silently keep writing to the old property. So I resolve it lazily through a small private helper, `GetPropertyId`. The helper stores the name it resolved and compares it with the current `propertyName` on each call. `string.Equals` returns at once when both references are the same string object, which is the normal case. So the per-update check costs far less than the hash lookup it replaces. A separate `propertyIdResolved` flag makes sure the first call always resolves. Without it, a null `propertyName` would compare equal to the initially null stored name and skip resolution. With the flag, a null name reaches `Shader.PropertyToID` just as it reaches `HasProperty` today. That edge keeps its current behaviour rather than quietly mapping to ID 0.

I considered caching the result of `HasProperty` as well, but that would change what gets logged. The comment says a missing property is logged and the setter still runs, and today that log fires on every update. Callers rely on this: one binding in the program deliberately points a number at `_Missing`. If the check ran only once, the error would appear once instead of per update, which is a visible behaviour change. So I keep the check on every update and only switch it to the int overload. That makes it a cheap lookup while the message text and frequency stay the same.

The ID is computed after the three early returns (`firstEnableCompleted`, null value, null material). Updates that return early therefore never resolve anything, and a binding without a material pays nothing. The order of the other steps is unchanged: the existence check and its log come first, then the write.

Splitting the vector branch into three cases keeps the widening exactly as before. Vector4 is passed through. Vector3 goes through `(Vector4)(Vector3)value`, and Vector2 goes through `(Vector4)(Vector2)value`. Take a Vector2 of (1, 2) bound to `_Offset`. Today it hashes `_Offset` twice, runs all seven outer type tests plus the nested ones, and writes (1, 2, 0, 0). Afterwards, once the ID is cached, it compares one string reference, does no hashing, runs type tests only until Vector2 matches, and writes the same (1, 2, 0, 0) through `SetVector(id, …)`. I keep the widening comment on the Vector2 branch and add a matching one for Vector3, so no comment describes a branch that no longer exists.

The colour path works the same way. A `Color32(255, 0, 0, 255)` bound to `_Color` still goes through the implicit `(Color)(Color32)` conversion and writes (1, 0, 0, 1). It now goes through `SetColor(id, …)`, and the `Color` case is a separate branch that passes the value straight through. The Color32 comment about the 0–255 to 0–1 mapping stays with the Color32 branch, where it still applies.

Callers are unaffected. `propertyName` stays a public string with the same meaning. The bindings elsewhere set it to `_Color` and `_Missing` right after creating the component, and the lazy resolution picks those values up on the first update. `AcceptsType` and the set of accepted types stay as they are, and unsupported types still fall through every branch and are ignored without a message.

A test should pin down four things. First, a binding whose `propertyName` is changed between two updates writes to the new property on the second update, which guards the cache invalidation. Second, a missing property still logs its error on every update rather than once. Third, each accepted type still lands with the same value: int, float, the three vector sizes with zero widening, Color, and Color32 scaled to 0–1. Fourth, a value of an unaccepted type such as a string still writes nothing.

@@ -14,6 +14,11 @@
     public string propertyName;
 
     private Material material;
+
+    // Shader property ID for propertyName, resolved on first use and again whenever the name changes.
+    private int propertyId;
+    private string resolvedPropertyName;
+    private bool propertyIdResolved;
 
     public override bool AcceptsType(System.Type type)
     {
@@ -56,6 +61,20 @@
             UpdateBindingSource();
     }
 
+    private int GetPropertyId()
+    {
+        // Turning a name into an ID hashes the string, so it happens only when the name changes
+        // instead of on every update.
+        if (!propertyIdResolved || !string.Equals(propertyName, resolvedPropertyName))
+        {
+            propertyId = Shader.PropertyToID(propertyName);
+            resolvedPropertyName = propertyName;
+            propertyIdResolved = true;
+        }
+
+        return propertyId;
+    }
+
     protected override void UpdateBinding(object value)
     {
         if (!firstEnableCompleted)
@@ -67,32 +86,46 @@
         if (material == null)
             return;
 
+        int id = GetPropertyId();
+
         // A missing property is only logged; the setter below still runs.
-        if (!material.HasProperty(propertyName))
+        if (!material.HasProperty(id))
         {
             Debug.LogError("The material has no property named " + propertyName, gameObject);
         }
 
+        // The accepted types exclude each other, so the tests stop at the first match.
         if (value is int)
         {
-            material.SetInt(propertyName, (int)value);
+            material.SetInt(id, (int)value);
+        }
+        else if (value is float)
+        {
+            material.SetFloat(id, (float)value);
         }
 
-        if (value is float)
+        else if (value is Vector4)
         {
-            material.SetFloat(propertyName, (float)value);
+            material.SetVector(id, (Vector4)value);
         }
-
-        if (value is Vector4 || value is Vector3 || value is Vector2)
+        else if (value is Vector3)
         {
-            // Vector2 and Vector3 are widened with zeros: (1, 2) becomes (1, 2, 0, 0).
-            material.SetVector(propertyName, value is Vector4 ? (Vector4)value : value is Vector3 ? (Vector4)(Vector3)value : (Vector4)(Vector2)value);
+            // Vector3 is widened with a zero: (1, 2, 3) becomes (1, 2, 3, 0).
+            material.SetVector(id, (Vector4)(Vector3)value);
         }
-
-        if (value is Color || value is Color32)
+        else if (value is Vector2)
+        {
+            // Vector2 is widened with zeros: (1, 2) becomes (1, 2, 0, 0).
+            material.SetVector(id, (Vector4)(Vector2)value);
+        }
+        else if (value is Color)
+        {
+            material.SetColor(id, (Color)value);
+        }
+        else if (value is Color32)
         {
             // Color32 channels go from 0–255 to 0–1, so 255 becomes 1.
-            material.SetColor(propertyName, value is Color ? (Color)value : (Color)(Color32)value);
+            material.SetColor(id, (Color)(Color32)value);
         }
 
     }
